Scene transitions requested through OnChangeState can stack up. The state check happens when the request is made, not when the switch runs. So two requests made before the delay expires both go through: the old manager is finalized twice and the new one is initialized twice. A scheduled switch also cannot be called off, and nothing reports whether one is waiting. Only one scheduled switch should exist at a time, and later requests should be ignored until it runs. Callers need a way to cancel a waiting switch and to ask whether one is pending.

OnChangeState takes a target state and a delay. It looks at the current state and, for the five allowed pairs, schedules the matching handler with Invoke by method name. The handler runs later. It finalizes the old manager, deactivates it, activates the new one, sets state and initializes the new one. The only guard is the state comparison inside the switch, and it runs when the request is made.

That timing is the weakness. Between the request and the handler, state still holds the old value. A second request made in that window passes the same comparison and queues a second Invoke of the same handler. PanelSummary, for example, calls OnChangeState(ManagerGeneral.State.Levelup, 1f). Suppose that call fires at t = 0 and again at t = 0.2 while state is Gameplay. Today both calls queue "OnChangeStateGameplayToLevelup", one running at t = 1.0 and one at t = 1.2. The handlers do not check state themselves, so the second run calls mGameplay.OnFinalize on a manager that is already inactive and finalized. It then calls mLevelup.OnInitialize a second time. Nothing in the class prevents this, and callers cannot tell that a switch is already on its way.

The second gap is that a scheduled switch cannot be withdrawn. Once Invoke is called, the only way to stop it is to call CancelInvoke yourself, either with the handler name or with no argument, which cancels every pending Invoke on the object, including PlayDoorSound. The class does not record that name anywhere.

I want the class to remember the one switch that is waiting. A private string holds the handler name, and null means nothing is pending. OnChangeState returns early when the string is set. Otherwise the switch picks a handler name instead of invoking directly. Only when a name was chosen is it stored and passed to Invoke. If the pair is not allowed, for example a request for the current state, nothing is stored, so such requests still do nothing and leave no trace.

I also considered letting a newer request replace the pending one rather than be ignored. The state check is done against state as it is now. A replacement could therefore only pick another handler from the same starting state, such as Gameplay to Mission instead of Gameplay to Levelup. Silently overriding the first caller seems worse than a rule that is easy to state, where the first request wins. A caller who really wants a different target can cancel first and then ask again. That keeps OnChangeState's signature and its void return, so the existing call sites compile and behave as before whenever only one request is made at a time.

Cancelling becomes a public CancelStateChange method. If something is pending, it calls CancelInvoke with the stored handler name, clears the field and returns true. If nothing is pending it returns false and does nothing. A read-only IsStateChangePending property exposes whether the field is set, so UI code can, for instance, keep a button from firing during the delay. The file has no properties yet. A plain get accessor is the least intrusive way to expose the flag without letting callers overwrite it.

The handlers have to release the slot, or the first switch would block every later one for good. Each of the five handlers now starts with a call to CancelStateChange. When a handler runs through Invoke, its own name is the pending one. Cancelling it at that point is harmless because Unity has already taken that invocation off the queue, and the field goes back to null. The handlers are public, so something could call one directly while a different switch is waiting. In that case the waiting switch was chosen against a state that is about to change, and dropping it is the right outcome. Clearing the field only when the names match would leave that stale Invoke queued. Because the call sits at the top of each handler, before any manager is touched, the slot is also free again if OnFinalize or OnInitialize is what a later caller chains from. A handler can probably trigger another transition indirectly that way, and it will not be rejected.

The delay does not open a gap of its own. Invoke with a delay of 0 still runs on a later frame, never inside the OnChangeState call, so the pending name is always stored before the handler can run. If the object is destroyed or deactivated during a scene reload, Unity drops its pending invocations along with it. Awake runs again on a fresh instance, so the field starts as null with the new scene. The Awake path that jumps straight into Gameplay calls mGameplay.OnInitialize directly and never goes through OnChangeState, so it is unaffected.

The doc comments need to follow the code. The OnChangeState summary keeps its note that handlers are invoked by name and that renaming one breaks silently. That is still true, because the stored name is the same string passed to Invoke and CancelInvoke. It gains a sentence saying that only one switch can be pending, that later requests are ignored, and that CancelStateChange drops the pending one. The summary above the handlers gets a first step added, clearing the pending switch, before the existing order of finalize, deactivate, activate, set state and initialize.

With the new lines the earlier example changes. The call at t = 0 stores "OnChangeStateGameplayToLevelup" and schedules it for t = 1.0. The call at t = 0.2 finds the field set and returns. At t = 1.0 the handler clears the field and runs once. A request for Mission made at t = 1.1 is then checked against state Levelup and schedules "OnChangeStateLevelupToMission" as it would today. A second example is cancellation. After OnChangeState(Levelup, 1f) from Gameplay, CancelStateChange at t = 0.5 returns true and the handler never runs. A second CancelStateChange returns false.

A test should pin down several points. Two quick requests produce exactly one handler run. A request that matches no allowed pair leaves IsStateChangePending false. IsStateChangePending is true between request and handler and false afterwards. CancelStateChange returns true once and then false, and stops the handler from running. After a handler runs, a new request is accepted again.

@@ -20,6 +20,17 @@
     }
 
     public State state;
+
+    // Name of the handler that OnChangeState has scheduled and that has not run yet, or null.
+    private string pendingStateChange;
+
+    /// <summary>
+    /// True between an accepted OnChangeState request and the moment its handler runs.
+    /// </summary>
+    public bool IsStateChangePending
+    {
+        get { return pendingStateChange != null; }
+    }
 
     public ManagerGameplay mGameplay;
     public ManagerLevelup mLevelup;
@@ -181,47 +192,80 @@
     /// <summary>
     /// Only the pairs listed below change state. Any other pair, including the current state, does
     /// nothing. The switch runs after delay seconds through Invoke by method name, so renaming a
-    /// handler breaks it without a compile error.
+    /// handler breaks it without a compile error. Only one switch can be pending at a time: a
+    /// request made while another is still waiting is ignored. CancelStateChange drops the
+    /// pending switch.
     /// </summary>
     public void OnChangeState(State newState, float delay)
     {
+        if (pendingStateChange != null)
+        {
+            return;
+        }
+
+        string handler = null;
+
         switch (newState)
         {
             case State.Gameplay:
                 if (this.state == State.Levelup)
                 {
-                    Invoke("OnChangeStateLevelupToGameplay", delay);
+                    handler = "OnChangeStateLevelupToGameplay";
                 }
                 break;
             case State.Levelup:
                 if (this.state == State.Gameplay)
                 {
-                    Invoke("OnChangeStateGameplayToLevelup", delay);
+                    handler = "OnChangeStateGameplayToLevelup";
                 }
                 else if (this.state == State.Mission)
                 {
-                    Invoke("OnChangeStateMissionToLevelup", delay);
+                    handler = "OnChangeStateMissionToLevelup";
                 }
                 break;
             case State.Mission:
                 if (this.state == State.Gameplay)
                 {
-                    Invoke("OnChangeStateGameplayToMission", delay);
+                    handler = "OnChangeStateGameplayToMission";
                 }
                 else if (this.state == State.Levelup)
                 {
-                    Invoke("OnChangeStateLevelupToMission", delay);
+                    handler = "OnChangeStateLevelupToMission";
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Each handler follows the same order. It finalizes the old manager while it is still active,
-    /// deactivates it, activates the new one, sets state, and then initializes the new one.
+
+        if (handler != null)
+        {
+            pendingStateChange = handler;
+            Invoke(handler, delay);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the state change scheduled by OnChangeState if it has not run yet. Returns false
+    /// when nothing was pending.
+    /// </summary>
+    public bool CancelStateChange()
+    {
+        if (pendingStateChange == null)
+        {
+            return false;
+        }
+
+        CancelInvoke(pendingStateChange);
+        pendingStateChange = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Each handler follows the same order. It first clears the pending switch, so a new request
+    /// is accepted again. It then finalizes the old manager while it is still active, deactivates
+    /// it, activates the new one, sets state, and then initializes the new one.
     /// </summary>
     public void OnChangeStateLevelupToGameplay()
     {
+        CancelStateChange();
         mLevelup.OnFinalize();
         mLevelup.gameObject.SetActive(false);
 
@@ -233,6 +277,7 @@
 
     public void OnChangeStateGameplayToLevelup()
     {
+        CancelStateChange();
         mGameplay.OnFinalize();
         mGameplay.gameObject.SetActive(false);
 
@@ -243,6 +288,7 @@
 
     public void OnChangeStateMissionToLevelup()
     {
+        CancelStateChange();
         mMission.OnFinalize();
         mMission.gameObject.SetActive(false);
 
@@ -253,6 +299,7 @@
 
     public void OnChangeStateGameplayToMission()
     {
+        CancelStateChange();
         mGameplay.OnFinalize();
         mGameplay.gameObject.SetActive(false);
 
@@ -263,6 +310,7 @@
 
     public void OnChangeStateLevelupToMission()
     {
+        CancelStateChange();
         mLevelup.OnFinalize();
         mLevelup.gameObject.SetActive(false);
 
